The pre-defined interval/offset of the CDMA1XEVDO mode has no remote command of its own where the mode sets it up, so an automated test cannot pick a preset the way an operator can. Please make it settable and queryable as [:SENSe]:RADio:PIOFfset, and mark the setting as customer visible. Its key, default, display name and save/recall behaviour must stay the same.

The interval/offset parameter is built as an enum parameter with a default of IdleSlot1, a display name, a key, a save/recall type of Both and wrap-around. After WrapAround the setup ends, and the next thing built is the physical layer subtype. Nothing in that block ties the parameter to a command string, so the preset exists as a named, savable setting that a remote program cannot address through this setup. CustomerVisible is not assigned there either, so the parameter keeps whatever the library gives it by default.

The direct remedy is to bind a command right after the parameter is complete, using the SetScpiCommand helper from the factory's base class. I pass the same two trailing true arguments that I believe the subtype binding uses, since both are enum parameters constructed with true; what those flags mean in the helper still has to be checked. I prefer this to a separate command handler that writes the value, because a handler would be a second path to the same setting. I keep the command text as a constant beside the display strings, so that a test or another caller can refer to it without retyping the mnemonic. The RADio branch suits a mode-level radio setting, and PIOFfset has the short form PIOF. I still have to confirm that no other part of the program already claims that header.

Take a client that sends :SENSe:RADio:PIOFfset? straight after the mode is built. Today the parameter holds IdleSlot1, but this setup gives it no command, so the query has nothing here to reach. With the binding in place the query is directed to that same parameter, still holding IdleSlot1. Since SENSe is in brackets, :RADio:PIOFfset? should get the same answer. The text returned for IdleSlot1 probably comes from the enum's own member information, so I should check the spelling before documenting it.

Setting CustomerVisible to true belongs with this, because a setting offered to remote users should not be hidden from them. If the library default is already true, the assignment changes nothing. If it is false, the parameter becomes visible wherever that property is honoured, which is a noticeable effect and an intended one. The key stays as it is, which matters because the gate dependency code fetches this parameter by that key as an IEnumParameter. A remote write therefore lands on the object that code already holds. Whether the dependent values then follow as they do for a front-panel change is probably so, but worth confirming.

A test should build the factory and check that the parameter still starts at IdleSlot1 under its existing key and is customer visible. It should then query the command in its long and short forms, with and without the SENSe node, and set a different preset remotely and read it back both through the command and from the parameter. A save and recall afterwards should restore the remotely chosen preset, since the SaveRecallType of Both is untouched.

@@ -1,5 +1,6 @@
 /*
  * Defines the key and display strings for the mode's parameters, and builds those parameters.
+ * The remote command of the pre-defined interval/offset is defined next to those strings.
  * StateFactory_CDMA1XEVDO_Mode creates the ACP measurement method, the reset flag, the
  * interval/offset and the physical layer subtype parameters in its constructor. Each one's Key
  * comes from NameStrings_CDMA1XEVDO_Mode, so the dependency nodes can fetch it with SafeGet using
@@ -33,6 +34,11 @@
 		public const string CDMA1XEVDO_Mode_QPSKEVMMeasOffset_Display = "Meas Offset";
 		public const string CDMA1XEVDO_Mode_QPSKEVMMeasInterval_Display = "Meas Interval";
 		public const string CDMA1XEVDO_Mode_PhysicalLayerSubType_Display = "Physical Layer SubType";
+		
+		// Remote Command Strings
+		// Remote programs depend on this text, so it must not change once it is in use. In SCPI
+		// notation the bracketed SENSe node is optional and the capitals give the short form.
+		public const string CDMA1XEVDO_Mode_PreDefinedIntervalOffset_Scpi = "[:SENSe]:RADio:PIOFfset";
 	}
 	#endregion
 	
@@ -114,6 +120,8 @@
 
 			// CDMA1XEVDO_Mode_Pre-Defined Interval/Offset
 			m_preDefinedIntervalOffset = new EnumParameter<Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset>(true);
+			// Remote users can select the preset, so it is not hidden from them.
+			m_preDefinedIntervalOffset.CustomerVisible = true;
 			m_preDefinedIntervalOffset.DefaultValue = Enum_CDMA1XEVDO_Mode_PreDefinedIntervalOffset.IdleSlot1;
 			m_preDefinedIntervalOffset.DisabledErrorMessage = "";
 			m_preDefinedIntervalOffset.DisplayName = NameStrings_CDMA1XEVDO_Mode.CDMA1XEVDO_Mode_PreDefinedIntervalOffset_Display;
@@ -121,6 +129,13 @@
 			m_preDefinedIntervalOffset.SaveRecallType = SaveRecallFactoryStates.Both;
 			m_preDefinedIntervalOffset.Value = m_preDefinedIntervalOffset.DefaultValue;		
 			m_preDefinedIntervalOffset.WrapAround = true;
+
+			// Binds the preset to its command, so a remote program reads and writes the same
+			// parameter that the dependency nodes fetch by key.
+			SetScpiCommand(m_preDefinedIntervalOffset,
+			               NameStrings_CDMA1XEVDO_Mode.CDMA1XEVDO_Mode_PreDefinedIntervalOffset_Scpi,
+			               true,
+			               true);
 
 			// CDMA1XEVDO_Mode_Physical Layer SubType
 			m_physicalLayerSubType = new EnumParameter<Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType>(true);
